Whenever bloom or tonemapping is active, the uber post-processing pass covers the full camera resolution twice: it copies the camera color aside, then draws the uber material back over the original. The copy only keeps the shader from sampling its own target, and it costs fill rate and bandwidth every frame. Where the camera color is free to become a different texture, the effect should cost one full-screen draw. Later passes must still find the result as the frame's active color. Stacked cameras that hand their color on, and rendering straight to the back buffer, must keep working as today.

The cost sits at the end of ExecutePass. Inside the UberPost profiling scope there are two BlitCameraTexture calls: the first copies cameraColorTexture into tempColorRT with coreBlitMaterial, the second draws tempColorRT back into cameraColorTexture with uberPostMaterial. Both run at the full size of the camera color, because tempColorRT is created from that texture's own descriptor. Only the second draw does any visible work.

The copy exists for one reason. The uber material has to read the camera color, and its result has to land in the same texture, so something must stand between the two. That requirement comes from the recording side, which treats the active color texture as a fixed destination and declares it ReadWrite. If the result may live in another texture, the hazard disappears and so does the copy.

Render graph and URP allow exactly that. The frame's resource data has a settable cameraColor, and a pass that asks for the active color while it is being recorded receives whatever handle is stored there. So I draw the uber material once, from the camera color into the texture the pass already creates, and store that handle as the new cameraColor. The created texture keeps the camera color's size, format and sample count, which matters if a later pass binds it together with the existing depth texture.

Take a 1920x1080 camera that qualifies. Under the present lines the UberPost scope shades 2,073,600 pixels for the copy and the same again for the uber draw, 4,147,200 in total. Under the new lines it shades 2,073,600. At 3840x2160 the totals are 16,588,800 and 8,294,400. With multisampling on, the saving probably also includes a resolve, since the present temporary carries the camera's sample count too.

I considered keeping the round trip and making the first step a hardware texture copy. That is cheaper than a shaded draw on some platforms, but it still moves every pixel through memory, and it adds questions about format and sample-count support. Framebuffer fetch would avoid the second texture altogether, but it needs a different uber shader and is not available everywhere. Replacing the handle needs no shader change and uses only what the pass already allocates.

The swap is not always legal, so the decision belongs in one small method with its reasons beside it. When the active target is the back buffer, assigning cameraColor has no bearing on what is presented, and the result has to end up in the back buffer itself. That case keeps the copy and the write-back.

The second exclusion is camera stacking. A base camera with overlays does not resolve the final target; the next camera probably continues on the same persistent color attachment. If the base camera's result sat in a texture belonging to its own graph, the overlay would draw on the color from before the uber pass. resolveFinalTarget tells the two apart. For a base camera with one overlay, the base reports false and keeps two draws, while the overlay reports true and takes one if the effect runs there. A lone camera reports true and gets the saving.

The access declarations have to follow the chosen route, otherwise the graph is told something untrue. On the direct route the camera color is only read, and the created texture is written in full, so Read and WriteAll describe them. On the fallback route both textures are read and written, and both stay ReadWrite as now. The flag goes into PassData and is assigned on every recording, because pass data objects are reused and a value left from another camera would pick the wrong branch.

There is a smaller waste in the same spot. The descriptor is taken from the camera color as it stands, so if that texture is set to clear on first use, the created one inherits the clear. Either route overwrites the whole texture with a DontCare load before anything reads it, which makes such a clear pure cost. Setting clearBuffer to false on the local descriptor removes it without touching the camera color's own settings.

In ExecutePass I pick a source and a destination and keep a single uber draw. The direct route uses the camera color and tempColorRT; the fallback performs the copy first and then swaps the two. This way the uber blit, its load and store actions and its shader pass index are written only once, and the fallback issues the same two blits in the same order as today. The coreBlitMaterial remains necessary for that route. The picture should match on both routes, since the copy does not alter color and the uber material sees the same input either way.

One effect reaches beyond this class. After the pass is recorded, the active color handle can differ from the one that was there before. A pass that fetches the handle in its own recording gets the graded image. One that stored the handle earlier and reuses it afterwards would read the ungraded one; that would be an unusual pattern, but custom passes in the project still have to be checked for it. The comments at the top of the file and on tempColorRT describe the round trip as the only behaviour, so they need to change as well.

A test should pin the route choice and the image. A lone camera with an intermediate color texture should show one draw under UberPost, and the active color handle should have changed after recording. A base camera with an overlay should show two draws for the base, with grading still visible beneath the overlay. A camera whose active target is the back buffer should also keep two. Comparing captures of the direct route and the fallback for one scene, with multisampling both off and on, would confirm that only the cost differs.

@@ -4,9 +4,11 @@
  * volume stack, copies materials, volume components and texture handles into PassData, and, when
  * bloom is on, has SetupBloomPassParams allocate a chain of down and up textures. At execution
  * ExecutePass binds the prepass texture globally and runs RenderBloom to fill the bloom chain and
- * the uber material's bloom inputs. It then sets the color-grading inputs and blits camera color
- * through a temporary texture and back with the uber material. The pass owns three engine
- * materials, which Dispose destroys.
+ * the uber material's bloom inputs. It then sets the color-grading inputs and draws the uber
+ * material once from camera color into a new texture, which RecordRenderGraph publishes as the
+ * frame's camera color. Where the camera color must stay the same texture, it blits through a
+ * temporary texture and back instead. The pass owns three engine materials, which Dispose
+ * destroys.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,15 @@
             public TextureHandle prepassColorRT;
 
             /// <summary>
-            /// Same descriptor as the camera color, so the uber material can read a copy while
-            /// writing the camera color itself.
+            /// True when tempColorRT becomes the frame's camera color, so one uber draw is enough;
+            /// false when the result has to be written back into cameraColorTexture.
+            /// </summary>
+            public bool replacesCameraColor;
+
+            /// <summary>
+            /// Same size, format and sample count as the camera color. Receives the uber result
+            /// when replacesCameraColor is set; otherwise holds the copy the uber material reads
+            /// while writing the camera color itself.
             /// </summary>
             public TextureHandle tempColorRT;
 
@@ -178,6 +187,21 @@
             cameraTargetDescriptor = renderingData.cameraData.cameraTargetDescriptor;
         }
 
+        /// <summary>
+        /// Tells whether the frame's camera color may be swapped for another texture, which saves
+        /// the full-screen copy before the uber draw.
+        /// </summary>
+        private static bool CanReplaceCameraColor(UniversalResourceData resourceData, UniversalCameraData cameraData)
+        {
+            // The back buffer is a fixed target, so the result has to end up in it.
+            if (resourceData.isActiveTargetBackBuffer)
+                return false;
+
+            // A camera that doesn't resolve the final target hands its color attachment to the next
+            // camera of the stack, which would not see a texture swapped in here.
+            return cameraData.resolveFinalTarget;
+        }
+
         public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
         {
             var resourceData = frameData.Get<UniversalResourceData>();
@@ -212,14 +236,20 @@
             passData.isAlphaOutputEnabled = universalCameraData.isAlphaOutputEnabled;
 
             passData.cameraColorTexture = resourceData.activeColorTexture;
-            // ReadWrite because the final uber blit writes the result back into this texture.
-            builder.UseTexture(ref passData.cameraColorTexture, AccessFlags.ReadWrite);
+            var replacesCameraColor = CanReplaceCameraColor(resourceData, universalCameraData);
+            passData.replacesCameraColor = replacesCameraColor;
+            // Only read when the uber result goes to a new texture; otherwise ReadWrite because the
+            // final uber blit writes the result back into this texture.
+            builder.UseTexture(ref passData.cameraColorTexture, replacesCameraColor ? AccessFlags.Read : AccessFlags.ReadWrite);
 
             passData.prepassColorRT = prepassData.colorRT;
             builder.UseTexture(ref passData.prepassColorRT, AccessFlags.Read);
 
+            // The first blit into this texture covers all of it, so a clear inherited from the
+            // camera color would be wasted.
+            desc.clearBuffer = false;
             passData.tempColorRT = renderGraph.CreateTexture(in desc);
-            builder.UseTexture(ref passData.tempColorRT, AccessFlags.ReadWrite);
+            builder.UseTexture(ref passData.tempColorRT, replacesCameraColor ? AccessFlags.WriteAll : AccessFlags.ReadWrite);
 
             passData.tonemappingActive = tonemappingActive;
             passData.uberPostMaterial = uberPostMaterial;
@@ -239,6 +269,10 @@
             builder.AllowGlobalStateModification(true);
 
             builder.SetRenderFunc<PassData>((data, context) => ExecutePass(data, context));
+
+            // Passes recorded after this one pick up the uber result as the active color.
+            if (replacesCameraColor)
+                resourceData.cameraColor = passData.tempColorRT;
         }
 
         private void SetupBloomPassParams(AnimeBloomVolume bloom, PassData passData, IUnsafeRenderGraphBuilder builder, RenderGraph renderGraph)
@@ -377,14 +411,22 @@
             SetupColorGrading(data); // color grading and tonemapping are combined into the same shader so always setup
             using (new ProfilingScope(nativeCmd, Profiling.UberPost))
             {
-                // Copies camera color into the temporary texture with the core blit material, so
-                // the uber pass below reads the copy and writes back into camera color without
-                // sampling its own target.
-                Blitter.BlitCameraTexture(nativeCmd, data.cameraColorTexture, data.tempColorRT, RenderBufferLoadAction.DontCare,
-                    RenderBufferStoreAction.Store,
-                    data.coreBlitMaterial,
-                    0);
-                Blitter.BlitCameraTexture(nativeCmd, data.tempColorRT, data.cameraColorTexture, RenderBufferLoadAction.DontCare,
+                var uberSource = data.cameraColorTexture;
+                var uberDestination = data.tempColorRT;
+                if (!data.replacesCameraColor)
+                {
+                    // Copies camera color into the temporary texture with the core blit material,
+                    // so the uber pass below reads the copy and writes back into camera color
+                    // without sampling its own target.
+                    Blitter.BlitCameraTexture(nativeCmd, data.cameraColorTexture, data.tempColorRT, RenderBufferLoadAction.DontCare,
+                        RenderBufferStoreAction.Store,
+                        data.coreBlitMaterial,
+                        0);
+                    uberSource = data.tempColorRT;
+                    uberDestination = data.cameraColorTexture;
+                }
+
+                Blitter.BlitCameraTexture(nativeCmd, uberSource, uberDestination, RenderBufferLoadAction.DontCare,
                     RenderBufferStoreAction.Store,
                     data.uberPostMaterial,
                     0);
